Bounciness is not reliably given back after two same-named objects touch. Each object reads its "original" bounciness after the other one may already have zeroed it, so it often saves nothing. On exit, the partner then gets this object's value instead of its own. A third contact ending too early turns bounciness back on mid-contact. A contact that ends because the shrinking object is deactivated can leave the survivor, or the shrunk object itself, stuck at zero. Every object should get back exactly its own value once its last same-named contact is really over.

Today one private float, bounce, carries the whole bookkeeping, with 0 doubling as "nothing saved". OnCollisionEnter saves the value only if bounce is 0. It then zeroes its own collider and the other object's collider. OnCollisionExit writes bounce back into both colliders and clears it. OnCollisionStay repeats the save-and-zero when bounce is still 0. Any contact with a differently named object restores this object's own value.

The first flaw comes from the order of the two Enter callbacks. Both same-named objects carry a Shrinker, as the spawner and the twin test set things up. Say A has bounciness 0.5 and B has 0.8. A's OnCollisionEnter saves 0.5 and sets both A and B to 0. B's OnCollisionEnter then sees bounce == 0 and reads its own collider, which is already 0, so B saves 0. That is the sentinel, so B has in effect saved nothing. On exit, A's OnCollisionExit writes 0.5 into A and 0.5 into B. B's exit sees bounce == 0 and does nothing. B ends at 0.5 instead of 0.8. It only comes out right when both values happen to match. Since collider.material hands out a per-collider instance, the values can and do differ once anything tunes them.

The second flaw is that one float cannot count contacts. If A touches B and C, the exit from B restores A while A is still pressed against C. The else branch of OnCollisionEnter has the same problem: touching the floor restores A even while a same-named contact is ongoing.

The third flaw is deactivation. FixedUpdate sets gameObject.active to false once the x scale drops to 1 or below, and that is the normal end of a shrink. Unity probably delivers no exit for a contact that ends this way. The grower keeps bounciness 0 until it happens to bump into something with another name. The shrunk object's own zeroed material is never restored, which matters if it is ever reused. SetParams only sets bounce to 0, so it throws the saved value away rather than putting it back.

The fix I want is that every collider restores only its own value, saved before anyone touched it. Each Shrinker keeps a list of the same-named colliders it is currently touching, plus a bool, bounceSaved, next to bounce, so a genuinely zero bounciness no longer reads as "nothing saved".

Zeroing goes through one private method, SuppressOwnBounce. It saves the current value only the first time and then zeroes. When A begins a contact with B, A suppresses itself and asks B's Shrinker to suppress itself. B therefore saves 0.8 before anything changes it, no matter which Enter callback runs first. RestoreOwnBounce writes bounce back only when it is saved, and a Shrinker calls it only when its own contact list is empty. Nobody writes another Shrinker's value any more. In the example, each side's exit now restores 0.5 on A and 0.8 on B.

A same-named object might lack a Shrinker. The present code zeroes it anyway and so do I, but I cannot rely on it to restore itself. For those colliders I keep a static table of original values with a hold count. The first holder saves the value and every holder increments the count. The value goes back when the last holder lets go. A per-instance table would be simpler, but two Shrinkers touching the same plain object would then make the second one save 0, which is the same bug again. Releasing is keyed by collider and does nothing for colliders that were never held, so it can be called on every dropped contact without asking whether the other side had a Shrinker. That matters because a destroyed collider can no longer be asked for components.

For the missing exits, a stale-contact sweep drops entries whose collider is null or whose game object is inactive, then restores if the list is empty. It runs at the start of every FixedUpdate, which covers the grower after its partner disappears. The differently named branch of OnCollisionEnter keeps its role as the "something else happened" cleanup, but now it runs the same sweep instead of restoring blindly. An OnDisable handler releases every contact and restores the object's own value, because the shrinker deactivates itself from FixedUpdate and no exit will come. SetParams also releases everything, so a value that is still saved is restored instead of being silently discarded. For a fresh object this changes nothing, since there is nothing to restore.

Timing makes the FixedUpdate sweep safe. Suppose A suppresses B from inside a collision callback. B's own Enter for the same contact arrives in the same batch of callbacks, before the next fixed step. So B's list is not empty when B's sweep runs, and B is not restored in the middle of the contact.

OnCollisionStay becomes a plain "begin contact if unknown" call. Beginning a contact is idempotent because it first checks the list, so Stay after Enter does nothing, and a contact whose Enter was missed is still picked up. OnCollisionEnter keeps the dummyMaterial swap and the explicit zero on its own collider, which are harmless after the suppression and probably force the physics side to pick up the change. The direct write to the other collider goes away because that collider is now handled by its own Shrinker or the shared table. OnCollisionExit just ends the one contact. The header comment, which describes the 0 sentinel and says SetParams resets bounce, has to be rewritten. So do the inline comments on Stay, Enter, the else branch and Exit.

There is a second example worth checking. A has bounciness 0.5 and grows. B shrinks to zero and is deactivated. Today A probably stays at 0 until it touches something else, and B's material stays at 0. With the new lines, B's OnDisable restores B to its own saved value. At A's next FixedUpdate the sweep sees B inactive, drops it and restores A to 0.5. With three objects, A stays at 0 after B leaves as long as C is still in its list, and returns to 0.5 only when C leaves as well.

I need System.Collections.Generic for the list and dictionaries. All other calls are already in use in the file or are plain Component API. gameObject.active matches how the file already deactivates objects. The public fields, SetParams's signature and the scaling math are untouched, so the spawner's call and the twin test's AddComponent keep working.

A test should pin several things. Two twins with different bounciness each get their own value back after exit, in either Enter order. A collider with bounciness exactly 0 is handled without confusion. Deactivating one twin restores the other within a fixed step. A three-way contact keeps bounciness at zero until the last same-named exit. Calling SetParams on an object that is still holding a value restores it.

@@ -2,12 +2,15 @@
  * Handles contact between two objects with the same name: the larger one grows and the smaller one
  * shrinks, and physics bounciness is switched off during the contact and restored afterwards. The
  * collision callbacks set scaleFrom, scaleTo and scaleTimer, and FixedUpdate interpolates the
- * scale over ScaleTime seconds, deactivating the object once its x scale reaches 1 or less. bounce
- * holds the original bounciness, with 0 meaning nothing is saved; SetParams resets it along with
- * the multiplier and Trigger.
+ * scale over ScaleTime seconds, deactivating the object once its x scale reaches 1 or less. Each
+ * object saves and restores only its own bounciness, and stays silenced until its last same-named
+ * contact ends; contacts with deactivated objects are dropped every fixed step. Same-named
+ * objects without a Shrinker are held in a shared table so their own value comes back too.
+ * SetParams and disabling restore everything that is still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using UnityScript.Lang;
 
@@ -19,6 +22,10 @@
     public GameObject Trigger;
     public bool consume;
     private float bounce;
+    private bool bounceSaved;
+    private List<Collider> sameContacts = new List<Collider>();
+    private static Dictionary<Collider, float> foreignBounce = new Dictionary<Collider, float>();
+    private static Dictionary<Collider, int> foreignHolds = new Dictionary<Collider, int>();
     public Vector3 scaleTo = Vector3.zero;
     public Vector3 scaleFrom = Vector3.zero;
     public float scaleTimer = 0f;
@@ -26,27 +33,21 @@
     public PhysicMaterial tempMaterial;
     public virtual void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.name == gameObject.name && bounce == 0)
-        {
-            // Saves the bounciness once, then zeroes it on both colliders.
-            bounce = collider.material.bounciness;
-            collider.material.bounciness = 0;
-            collision.gameObject.collider.material.bounciness = 0;
-        }
+        // A contact whose enter was missed is picked up here; known contacts are left alone.
+        if (collision.gameObject.name == gameObject.name)
+            BeginSameContact(collision.collider);
     }
 
     public virtual void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == gameObject.name)
         {
-            // A second contact keeps the bounciness saved by the first, which is already zeroed.
-            if (bounce == 0)
-                bounce = collider.material.bounciness;
+            // Each collider keeps the value it had before its first same-named contact.
+            BeginSameContact(collision.collider);
             tempMaterial = collider.material;
             collider.material = dummyMaterial;
             collider.material = tempMaterial;
             collider.material.bounciness = 0;
-            collision.gameObject.collider.material.bounciness = 0;
             // Of two equal ones, the one with the higher instance ID grows.
             if (collision.gameObject.transform.localScale.x < transform.localScale.x
                 || collision.gameObject.transform.localScale.x == transform.localScale.x && collision.gameObject.GetInstanceID() < gameObject.GetInstanceID()) // take the smaller one's scale
@@ -74,28 +75,23 @@
         }
         else
         {
-            // Touching anything with a different name restores the saved bounciness.
-            if (bounce != 0)
-            {
-                collider.material.bounciness = bounce;
-                bounce = 0;
-            }
+            // Touching anything with a different name drops contacts with deactivated objects
+            // and restores the saved bounciness once no same-named contact remains.
+            ReleaseStaleContacts();
         }
     }
 
     public virtual void OnCollisionExit(Collision collision)
     {
-        // Leaving a same-named object restores the saved value on both colliders.
-        if (collision.gameObject.name == gameObject.name && bounce != 0)
-        {
-            collider.material.bounciness = bounce;
-            collision.gameObject.collider.material.bounciness = bounce;
-            bounce = 0;
-        }
+        // Leaving a same-named object ends that contact; a Shrinker on the other side restores
+        // its own value when it receives the same exit.
+        if (collision.gameObject.name == gameObject.name)
+            EndSameContact(collision.collider);
     }
 
     public virtual void FixedUpdate()
     {
+        ReleaseStaleContacts();
         if (scaleTimer > 0)
         {
             scaleTimer -= Time.deltaTime;
@@ -114,7 +110,105 @@
     {
         ScaleMult = _mult;
         Trigger = _trigger;
-        bounce = 0;
+        ReleaseAllContacts();
+    }
+
+    public virtual void OnDisable()
+    {
+        // No exit arrives for contacts that end by deactivation, so everything held is given back.
+        ReleaseAllContacts();
+    }
+
+    private void SuppressOwnBounce()
+    {
+        if (!bounceSaved)
+        {
+            bounce = collider.material.bounciness;
+            bounceSaved = true;
+        }
+        collider.material.bounciness = 0;
+    }
+
+    private void RestoreOwnBounce()
+    {
+        if (!bounceSaved)
+            return;
+        collider.material.bounciness = bounce;
+        bounceSaved = false;
+    }
+
+    private void BeginSameContact(Collider other)
+    {
+        if (sameContacts.Contains(other))
+            return;
+        sameContacts.Add(other);
+        SuppressOwnBounce();
+        Shrinker otherShrinker = other.GetComponent<Shrinker>();
+        if (otherShrinker != null)
+            otherShrinker.SuppressOwnBounce();
+        else
+            HoldForeign(other);
+    }
+
+    private void EndSameContact(Collider other)
+    {
+        int index = sameContacts.IndexOf(other);
+        if (index >= 0)
+            DropContactAt(index);
+        if (sameContacts.Count == 0)
+            RestoreOwnBounce();
+    }
+
+    private void DropContactAt(int index)
+    {
+        Collider other = sameContacts[index];
+        sameContacts.RemoveAt(index);
+        // Only colliders without a Shrinker were held here; for the rest this does nothing.
+        ReleaseForeign(other);
+    }
+
+    private void ReleaseStaleContacts()
+    {
+        for (int i = sameContacts.Count - 1; i >= 0; i--)
+            if (sameContacts[i] == null || !sameContacts[i].gameObject.active)
+                DropContactAt(i);
+        if (sameContacts.Count == 0)
+            RestoreOwnBounce();
+    }
+
+    private void ReleaseAllContacts()
+    {
+        for (int i = sameContacts.Count - 1; i >= 0; i--)
+            DropContactAt(i);
+        RestoreOwnBounce();
+    }
+
+    private static void HoldForeign(Collider other)
+    {
+        if (foreignHolds.ContainsKey(other))
+            foreignHolds[other]++;
+        else
+        {
+            foreignBounce[other] = other.material.bounciness;
+            foreignHolds[other] = 1;
+        }
+        other.material.bounciness = 0;
+    }
+
+    private static void ReleaseForeign(Collider other)
+    {
+        int holds;
+        if (!foreignHolds.TryGetValue(other, out holds))
+            return;
+        if (holds > 1)
+        {
+            foreignHolds[other] = holds - 1;
+            return;
+        }
+        if (other != null)
+            other.material.bounciness = foreignBounce[other];
+        foreignHolds.Remove(other);
+        foreignBounce.Remove(other);
     }
 
 	public virtual void Main(){}
